A stock lot only exposes its raw sale availability, which can be negative, so any code filling an order must clamp it against the requested amount itself. Let a lot say how much of a requested quantity it can supply, and whether it covers it fully.

QuantidadeDisponivelVenda takes QuantidadeSaidaLote and subtracts QuantidadeReservaLote and QuantidadeBloqueadoVenda. That is a useful balance, but it is not an answer to the question an order asks, which is how much of a given amount this lot can provide. The comment in the getter already admits the result can be negative. Anyone who takes the smaller of the request and this balance gets a negative supply for a blocked lot with reservations, and adding that up over several lots silently lowers the total.

I leave the balance itself alone. Clamping it at zero inside the getter would be shorter, but the negative figure shows how far reservations exceed what can be sold, and existing readers may depend on it. Instead I add two methods beside Equals: CalcularQuantidadeAtendida returns the part of a request the lot can supply, and AtendeQuantidade says whether the whole request fits. They are methods rather than properties because they need the requested amount, and because a new public property would probably also turn up in the serialized JSON. They are virtual like the other members, since the persistence layer probably proxies this class. ReservaLoteProduto and SaidaLoteProduto each hold a LoteProduto, so code working from either can ask the lot directly.

Take 50 out and 10 reserved. Unblocked, the balance is 40: a request for 30 yields 30 and is covered, while a request for 60 yields 40 and is not. Blocked, the balance is -10, and today a plain minimum against 30 gives -10; the new method gives 0 and the lot does not cover the request. The balance still reads 40 and -10 in those two cases.

A request of zero or less yields 0 and is never reported as covered, because otherwise a blocked lot would appear to satisfy it. The comparison is exact on doubles, so a balance of 0.3 minus 0.1 falls just short of a request for 0.2; I accept that rather than invent a tolerance here. Tests should pin the blocked lot, a request equal to the balance, one above it, and a zero request. I also point the getter's comment at the new method, so a reader who meets the negative value knows where to go.

@@ -103,7 +103,8 @@
         public virtual double QuantidadeDisponivelVenda
         {
             // Example: with 50 out and 10 reserved, an unblocked lot gives 40. A blocked lot also
-            // withholds the 50, giving -10, so the result can be negative.
+            // withholds the 50, giving -10, so the result can be negative. To know how much of a
+            // request the lot can supply, never below zero, use CalcularQuantidadeAtendida.
             get { return QuantidadeSaidaLote - QuantidadeReservaLote - QuantidadeBloqueadoVenda; }
         }
 
@@ -134,6 +135,20 @@
 
         #region Methods
 
+        public virtual bool AtendeQuantidade(double quantidade)
+        {
+            // A request of zero or less asks for nothing, so no lot is said to cover it.
+            return quantidade > 0 && CalcularQuantidadeAtendida(quantidade) >= quantidade;
+        }
+
+        public virtual double CalcularQuantidadeAtendida(double quantidade)
+        {
+            // The smaller of the request and the sale balance is what the lot can supply. The
+            // balance goes below zero when reservations exceed it or the lot is blocked, and then
+            // nothing can be supplied. A negative request also gives 0.
+            return Math.Max(0, Math.Min(quantidade, QuantidadeDisponivelVenda));
+        }
+
         public override bool Equals(object obj)
         {
             // Equality compares hash codes, so it holds for any object whose hash equals this
